SimSegmentedControl can only ever show two tabs, so a page that has to switch between three views cannot use it. Let it take an optional third tab, labelled through a bindable Tab3Text property that works like Tab1Text and Tab2Text. Tapping that tab should set SelectedTabIndex to 2 and give it the selected colours, and all three tabs should share the width equally. While Tab3Text is null or empty, the control must look and behave exactly as it does now: two tabs of half the width each, with no empty space beside them.

The control is fixed at two tabs in every layer. It holds two separate Button fields, each with its own click handler writing 0 or 1. The constructor adds exactly two columns and places one button in each, and Update spells out text, background and text colour for each button by name. SelectedTabIndex is a plain int, though, so nothing about the selection itself limits it to two values. The limit comes purely from how the buttons are built and coloured.

The gap shows with an index of 2. Under the present lines, the comparison with 0 fails for the first button and the comparison with 1 fails for the second, so both take TabBackgroundColor and TabTextColor and nothing appears selected. No tap can produce 2 either. With a third text set, the same index should leave the first two buttons unselected and give the third SelectedTabBackgroundColor and SelectedTabTextColor.

For the public side I follow the pattern already there: one more bindable string, Tab3Text, made by the same Create helper with a null default. A list of labels would be more general, but it would sit awkwardly beside Tab1Text and Tab2Text. I would have to decide which one wins when both are set, and a list changed in place would not raise a property change by itself. A third string avoids both questions, and pages that set the first two texts keep working unchanged.

Inside, a third copy of every statement would be the shortest step, but Update already repeats the same conditional four times with only the number and the pair of colours differing. I prefer to hold the buttons in an array and let the position in it be the tab index. The constructor then wires and places each button in one loop, and Update colours each in another. One trap comes with that: a C# for loop shares its counter among all the lambdas created in it, so each click handler has to capture its own copy. Otherwise every tap would write 3, the value the counter holds once the loop is over.

The real care goes into the state without a third text, because that is what every existing page gets. Making the button invisible is not enough: a star column keeps its share of the width whether or not its child is drawn. At a width of 300, two tabs take 150 each today. With only the button hidden they would shrink to 100 each, with 100 empty on the right. So the third column's width has to drop to zero together with the button's visibility, and return to star when a text arrives. ColumnSpacing is already 0, so a collapsed column adds no gap. With a third text set, the same 300 splits into three tabs of 100.

I put that switch in Update, because every bindable property leads there and the label may well arrive from a binding after construction. A freshly made control must hide the third tab too, even though no property has changed yet. The constructor already makes an initial call for a similar reason, as its comment explains, so that case needs nothing extra. I treat an empty string like null, since a binding may well supply an empty label where there is no third view, and a blank button would be of no use.

One case needs a decision: the third tab is selected and then its text is cleared. I leave SelectedTabIndex alone, so the two remaining tabs both show the unselected colours. That is what index 2 gives on a two-tab control today. Resetting it to 0 looks friendlier, but the property binds TwoWay, so the control would push a value into the source that the user never chose. It would also be wrong during set-up, when an index of 2 may be applied before Tab3Text has its value. Leaving the index as it is means the third tab lights up correctly as soon as its label arrives, whichever comes first.

Several comments describe exactly two tabs and would become false: the header, the class summary, the remark on out-of-range indexes, the note on column widths and the summary of Update. They need rewording along with the code, and the new property deserves a sentence saying that its text decides whether the tab appears.

Tests should pin down the unchanged case first: without a third text, the third button is invisible, its column has zero width, and indexes 0 and 1 colour the first two buttons as before. With a text set, a click on each button should write 0, 1 and 2 respectively, which also guards the captured counter. Two more checks are worthwhile: setting the index to 2 before the text, and clearing the text while 2 is selected, where the index should stay 2.

@@ -1,6 +1,6 @@
 /*
- * A two-tab switch built from two Buttons in a two-column grid. Every bindable property has the
- * same change callback, and it calls Update, which recomputes both buttons' text and colours from
+ * A switch of two or three tabs, one Button per column of a grid. Every bindable property has the
+ * same change callback, and it calls Update, which recomputes each button's text and colours from
  * the current values. A click writes SelectedTabIndex, whose TwoWay default pushes the index back
  * to a bound source. The change then triggers Update, which recolours the tabs.
  */
@@ -9,8 +9,8 @@
 namespace Welnolin.SmartCitySpace.Controls
 {
     /// <summary>
-    /// Two-tab switch: tapping a tab sets SelectedTabIndex (0 or 1), and the selected tab takes the
-    /// selected colours.
+    /// Switch of two or three tabs: tapping a tab sets SelectedTabIndex (0, 1 or 2), and the selected
+    /// tab takes the selected colours.
     /// </summary>
     public class SimSegmentedControl : ContentView
     {
@@ -21,8 +21,12 @@
         public static readonly BindableProperty Tab1TextProperty = Create(nameof(Tab1Text), typeof(string), null);
         public static readonly BindableProperty Tab2TextProperty = Create(nameof(Tab2Text), typeof(string), null);
         /// <summary>
+        /// The third tab is optional: it is shown only while this text is neither null nor empty.
+        /// </summary>
+        public static readonly BindableProperty Tab3TextProperty = Create(nameof(Tab3Text), typeof(string), null);
+        /// <summary>
         /// This is the only property that defaults to TwoWay, so a binding receives the tab the
-        /// user taps. An index other than 0 or 1 gives both tabs the unselected colours.
+        /// user taps. An index without a shown tab gives all shown tabs the unselected colours.
         /// </summary>
         public static readonly BindableProperty SelectedTabIndexProperty = Create(nameof(SelectedTabIndex), typeof(int), 0, BindingMode.TwoWay);
 
@@ -32,24 +36,26 @@
         public Color SelectedTabTextColor { get => (Color)GetValue(SelectedTabTextColorProperty); set => SetValue(SelectedTabTextColorProperty, value); }
         public string Tab1Text { get => (string)GetValue(Tab1TextProperty); set => SetValue(Tab1TextProperty, value); }
         public string Tab2Text { get => (string)GetValue(Tab2TextProperty); set => SetValue(Tab2TextProperty, value); }
+        public string Tab3Text { get => (string)GetValue(Tab3TextProperty); set => SetValue(Tab3TextProperty, value); }
         public int SelectedTabIndex { get => (int)GetValue(SelectedTabIndexProperty); set => SetValue(SelectedTabIndexProperty, value); }
 
-        private readonly Button tab1 = new Button();
-        private readonly Button tab2 = new Button();
+        private readonly Button[] tabs = { new Button(), new Button(), new Button() };
+        private readonly ColumnDefinition tab3Column = new ColumnDefinition();
 
         public SimSegmentedControl()
         {
-            // Tapping the tab that is already selected sets the same value, so no change callback
-            // and no Update follow.
-            tab1.Clicked += (s, e) => SelectedTabIndex = 0;
-            tab2.Clicked += (s, e) => SelectedTabIndex = 1;
-            // The two ColumnDefinitions default to star width, so the tabs share the width equally
+            // ColumnDefinitions default to star width, so the shown tabs share the width equally
             // with no gap between them.
             var grid = new Grid { ColumnSpacing = 0 };
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.Children.Add(tab1, 0, 0);
-            grid.Children.Add(tab2, 1, 0);
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                // The handlers would all share i, so each captures its own copy. Tapping the tab
+                // that is already selected sets the same value, so no Update follows.
+                int index = i;
+                tabs[i].Clicked += (s, e) => SelectedTabIndex = index;
+                grid.ColumnDefinitions.Add(i == 2 ? tab3Column : new ColumnDefinition());
+                grid.Children.Add(tabs[i], i, 0);
+            }
             Content = grid;
             // Change callbacks fire only when a value actually changes. Without this call, the
             // buttons would never be given the default selection's colours or texts set before
@@ -69,18 +75,24 @@
         }
 
         /// <summary>
-        /// Whichever property changed, all six button values are rewritten. Tab i takes the
-        /// selected colours only when SelectedTabIndex equals i; for example, index 1 gives tab1
-        /// the TabBackgroundColor and tab2 the SelectedTabBackgroundColor.
+        /// Whichever property changed, all button values are rewritten. tabs[i] takes the selected
+        /// colours only when SelectedTabIndex equals i; for example, index 1 selects the second tab.
         /// </summary>
         private void Update()
         {
-            tab1.Text = Tab1Text;
-            tab2.Text = Tab2Text;
-            tab1.BackgroundColor = SelectedTabIndex == 0 ? SelectedTabBackgroundColor : TabBackgroundColor;
-            tab1.TextColor = SelectedTabIndex == 0 ? SelectedTabTextColor : TabTextColor;
-            tab2.BackgroundColor = SelectedTabIndex == 1 ? SelectedTabBackgroundColor : TabBackgroundColor;
-            tab2.TextColor = SelectedTabIndex == 1 ? SelectedTabTextColor : TabTextColor;
+            var texts = new[] { Tab1Text, Tab2Text, Tab3Text };
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                bool selected = SelectedTabIndex == i;
+                tabs[i].Text = texts[i];
+                tabs[i].BackgroundColor = selected ? SelectedTabBackgroundColor : TabBackgroundColor;
+                tabs[i].TextColor = selected ? SelectedTabTextColor : TabTextColor;
+            }
+            // A star column keeps its share of the width even if its button is invisible, so the
+            // column has to collapse too.
+            bool hasTab3 = !string.IsNullOrEmpty(Tab3Text);
+            tabs[2].IsVisible = hasTab3;
+            tab3Column.Width = hasTab3 ? GridLength.Star : new GridLength(0);
         }
     }
 }
